When an input port is loaded, a problem in its stored list of extensible property values is hidden. One unreadable value discards every value in the list, nothing is reported, and loading may carry on from the middle of the list. The next save can then make the loss permanent.

Loading should keep every value that can be read and warn about each one that cannot. It should always continue after the list, and report XML that is not well formed as an error. A port without such a list must load as it does today, without any message.

ReadExtensiblePropertyValues hands the live reader straight to customExtensiblePropertySerializer.Deserialize and wraps the call in a catch with no type, whose body is only a comment. The values are applied if valueList is not null. So there are two outcomes: the whole list is read, or nothing happens and nobody is told.

The catch covers two different situations. One is harmless: the port has no list, the reader stands on something else, and Deserialize throws because the root element is not the one it expects. The other is real damage: the list is there but something in it cannot be converted. The existing comment puts the two together as "missing or malformed", and that is the cause of the problem. Only the first deserves silence.

The damaged case is worse than a lost list. Deserialize reads forward as it works, so when it throws on the second entry the reader is already inside the list. The MoveToContent call after it is skipped. Whatever reads the port next, probably its child elements, then starts in the middle of the property entries instead of after them. A bad value can therefore disturb the reading of things that have nothing to do with it.

Saving adds to this. WriteExtensiblePropertyValues serializes whatever the element currently returns from GetExtensiblePropertyInstanceValues. A port whose list was dropped on load gets written without those values, and the user has had no hint that anything was missing. That is why a message matters as much as the recovery.

Narrowing the catch and adding a message would not be enough. The remaining values would still be lost and the reader would still be stranded. Reading the entries directly from the live reader with a second serializer is another option, but I would then need to know the element name the list serializer gives each entry, and it would have to stay in step with the list. I prefer to keep one serializer as the only authority on the format.

So I first ask CanDeserialize whether the reader is on the list. If it is not, the method returns with no message and the element keeps its values. If it is, I copy the complete list element into memory with XmlDocument.ReadNode, which moves the live reader past the end tag before any value is converted. From then on a conversion failure cannot affect the reader's position. MoveToContent follows, as it does today.

The copy is then deserialized whole. For a sound list that is the only pass, so it gives the same values as now. Only if it throws InvalidOperationException, which is what XmlSerializer uses to wrap conversion errors, do I go through the entries one at a time. Each entry is placed in a shallow clone of the list element and read by the same list serializer, so its element name never has to be spelled out. The readable entries are collected in their original order.

Copying has one trap. An entry may carry a type attribute whose value contains a prefix, such as xsd:string, and that prefix can be declared on an ancestor of the list. In a detached element it would no longer resolve, and a value that loads today would fail. I therefore take the namespaces in scope from the reader before copying and declare them on the copied list element. The shallow clone keeps its attributes, so the single-entry lists have them too.

Take a list with three entries where the second holds text that cannot be converted to its type. Under the present lines Deserialize throws, valueList stays null, none of the three values is applied, and the reader is left inside the list. Under the new lines the first and third are applied, one warning begins "Extensible property value 2 cannot be read and is ignored", and the reader stands on the content after the list.

Take next a port with no list, where the reader is on some child element. Today an exception is raised and swallowed, and the values stay as they were. With the new lines CanDeserialize returns false, listElement stays null and the method returns: the same result, without the exception and without a message. An empty list still deserializes to an empty list and is applied. If a damaged list yields no readable entry at all, I return null so that the element keeps its values, as it does now.

XML that is not well formed is a separate matter. There is nothing to salvage, because the reader itself cannot go on. I report that XmlException as an error and not as a warning, so a file broken at this point stops passing quietly. Callers will notice that difference, and it is intended. Other exceptions, such as an I/O failure while the list is being copied, are no longer swallowed and reach the caller.

For the messages I use SerializationUtilities.AddMessage with an XmlException, because that exception can carry a line and a column. The position is that of the list's start, since the in-memory copy has no line numbers; the entry number in the text narrows it down. The serializer's outer exception says little beyond there being an error in the document, so the text uses the inner exception's message when there is one. I expect a warning not to mark the load as failed, but that is still to be confirmed against the framework.

Nothing changes on the writing side except its comment, which should say that a value rejected on load is not written back. The stored format stays the same, so existing files need no conversion. The serializer directory registers this class by type for InPort, and the constructor and public members it may rely on are untouched, as is the signature of ReadExtensiblePropertyValues.

Tests should pin down a sound list, an empty list and a missing list, the last with no message. They should also cover a bad entry in first, middle and last position, checking the surviving values, their order, the number of warnings and that the reader rests on the node after the list. A list that relies on a prefix declared by an ancestor needs its own case, and so does a list cut off before its end tag, which must produce an error.

@@ -3,7 +3,9 @@
  * framework. On load, TryCreateInstance checks the current tag: an "InPort" tag builds an InPort,
  * and any other tag is looked up in a lazily built table of non-abstract descendants' tags, with
  * creation handed to that descendant's serializer. CreateMonikerInstance turns a "name" attribute
- * into a moniker through the relationship serializer. On save, Write emits the element's
+ * into a moniker through the relationship serializer. ReadExtensiblePropertyValues loads the
+ * extensible property list; if the list is damaged it keeps the entries that can be read and
+ * reports a warning for each of the others. On save, Write emits the element's
  * attributes, extensions, extensible property values and child elements in that order, and
  * WriteMoniker emits an InPortMoniker reference. Qualified names and moniker qualifiers are
  * computed recursively through the embedding parent's serializer, and Reset clears both cached
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Serializes the element's list of ExtensiblePropertyInstance values under the
 		/// "urn:extensible-properties" default namespace, both when writing and when reading them
-		/// back.
+		/// back. When reading, it also decides whether the reader stands on such a list at all.
 		/// </summary>
 		private XmlSerializer customExtensiblePropertySerializer = new XmlSerializer(typeof(List<ExtensiblePropertyInstance>), "urn:extensible-properties");
 		/// <summary>
@@ -51,6 +53,11 @@
 		/// extensible property serializer.
 		/// </summary>
 		private XmlSerializer customSerializer = new XmlSerializer(typeof(List<StereoType>), "urn:extensible-properties");
+		/// <summary>
+		/// Text of the warning for one unreadable entry: {0} is its position in the list, counted
+		/// from one, and {1} is the reason.
+		/// </summary>
+		private const string UnreadableExtensiblePropertyMessage = "Extensible property value {0} cannot be read and is ignored: {1}";
 		#endregion
 		#region Protected Members
 		/// <summary>
@@ -411,7 +418,8 @@
 		
 		/// <summary>
 		/// The element is expected to implement IExtensiblePropertiesObject, and its values are
-		/// serialized into the currently open XML element.
+		/// serialized into the currently open XML element. An entry that was rejected with a
+		/// warning on load is not among these values, so it is not written back.
 		/// </summary>
 		private void WriteExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
@@ -419,22 +427,126 @@
 			this.customExtensiblePropertySerializer.Serialize(writer, extensibleObject.GetExtensiblePropertyInstanceValues());
 		}
 
+		/// <summary>
+		/// Copies the list element the reader stands on into memory and moves the reader past it.
+		/// The namespaces in scope are declared on the copy, because a type attribute inside the
+		/// list may use a prefix that only an ancestor declares.
+		/// </summary>
+		private static XmlElement CopyExtensiblePropertyList(XmlReader reader)
+		{
+			IDictionary<string, string> namespaces = null;
+			IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+			if (resolver != null)
+			{
+				namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			}
+
+			XmlElement listElement = (XmlElement)new XmlDocument().ReadNode(reader);
+			if (namespaces != null)
+			{
+				foreach (KeyValuePair<string, string> declaration in namespaces)
+				{
+					string attributeName = string.IsNullOrEmpty(declaration.Key) ? "xmlns" : "xmlns:" + declaration.Key;
+					listElement.SetAttribute(attributeName, declaration.Value);
+				}
+			}
+			return listElement;
+		}
+
+		private List<ExtensiblePropertyInstance> DeserializeExtensiblePropertyList(XmlElement listElement)
+		{
+			using (XmlNodeReader nodeReader = new XmlNodeReader(listElement))
+			{
+				return (List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(nodeReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries of a damaged list one by one, in order, and reports a warning for each
+		/// entry that cannot be read. Returns null if no entry is readable.
+		/// </summary>
+		private List<ExtensiblePropertyInstance> SalvageExtensiblePropertyList(SerializationContext serializationContext, XmlElement listElement, int line, int column)
+		{
+			List<ExtensiblePropertyInstance> values = new List<ExtensiblePropertyInstance>();
+			int position = 0;
+			foreach (XmlNode child in listElement.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				position++;
+				// The shallow clone keeps the attributes of the list, and with them its namespace
+				// declarations, so the list serializer can read a list of just this entry.
+				XmlElement singleEntryList = (XmlElement)listElement.CloneNode(false);
+				singleEntryList.AppendChild(child.CloneNode(true));
+				try
+				{
+					List<ExtensiblePropertyInstance> entry = this.DeserializeExtensiblePropertyList(singleEntryList);
+					if (entry != null)
+					{
+						values.AddRange(entry);
+					}
+				}
+				catch (InvalidOperationException exception)
+				{
+					// The serializer wraps the actual reason in a general exception.
+					Exception cause = exception.InnerException ?? exception;
+					string message = string.Format(CultureInfo.CurrentCulture, UnreadableExtensiblePropertyMessage, new object[] { position, cause.Message });
+					SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, new XmlException(message, exception, line, column));
+				}
+			}
+			return values.Count > 0 ? values : null;
+		}
+
+		/// <summary>
+		/// Without a list at the reader's position the element keeps its values and nothing is
+		/// reported. A well-formed list is always consumed completely, even if some of its entries
+		/// cannot be read.
+		/// </summary>
 		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			List<ExtensiblePropertyInstance> valueList = null;
-			// Deserialize needs the reader positioned on the list's root element. Any exception is
-			// swallowed, so a missing or malformed list leaves the element's values unchanged.
+			XmlElement listElement = null;
+			int line = 0;
+			int column = 0;
 			try
 			{
-				object tmp = this.customExtensiblePropertySerializer.Deserialize(reader);
-				valueList = (List<ExtensiblePropertyInstance>)tmp;
-				// MoveToContent skips whitespace so the reader rests on the node that follows the
-				// deserialized list.
-				reader.MoveToContent();
-			}
-			catch
-			{
-				// Nothing to do in case of failure.
+				if (this.customExtensiblePropertySerializer.CanDeserialize(reader))
+				{
+					// The copy has no line information, so messages refer to the start of the list.
+					IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+					if (lineInfo != null && lineInfo.HasLineInfo())
+					{
+						line = lineInfo.LineNumber;
+						column = lineInfo.LinePosition;
+					}
+
+					listElement = CopyExtensiblePropertyList(reader);
+					// MoveToContent skips whitespace so the reader rests on the node that follows
+					// the list.
+					reader.MoveToContent();
+				}
+			}
+			catch (XmlException exception)
+			{
+				// The document is not well formed, so the reader cannot continue.
+				SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, exception);
+			}
+
+			if (listElement == null)
+			{
+				return;
+			}
+
+			try
+			{
+				valueList = this.DeserializeExtensiblePropertyList(listElement);
+			}
+			catch (InvalidOperationException)
+			{
+				valueList = this.SalvageExtensiblePropertyList(serializationContext, listElement, line, column);
 			}
 
 			// The values are applied only when deserialization produced a list.
